When the inventory ledger opens a material receipt, it fills in the store and reference number and loads the document before the window is shown. Once the window loads, its store list is bound and the selection is reset, so the store box comes up blank. The lines on screen still belong to that store, but pressing Show reloads with no store and wipes them. A store chosen by the caller before the form appears should stay selected after loading. Opening the form with no store should still leave the box empty.

The class comment says the inventory ledger creates the form, sets cboStore to a store name and sets txtRefNo, then calls fillMRN. From the ledger's side, that call happens before the form is shown. fillMRN reads cboStore.Text through GetDocument as the @store parameter, so the document is found and the grid is filled at that point. The form's Load handler only runs later, when the form is shown.

Load binds cboStore to the store list: it sets DataSource, DisplayMember and ValueMember, and then always runs cboStore.SelectedIndex = -1. That last line clears whatever text the caller put into the combo box. The grid rows, lbldate and lbltotal stay filled, because Load does not touch them. The store box, however, shows nothing.

That is misleading on its own. It also breaks the form the moment the user presses Show. btnshow_Click calls fillMRN again, which first clears the labels and the grid; @store is now the empty string, the subquery on POS_STORE_MST matches no S_CODE, and both queries return nothing, so the document the ledger asked for disappears.

Take an example: the ledger sets the store to "Main Store" and the reference number to 105. Today the grid shows the lines of receipt 105 and the store box is blank once the window appears. Pressing Show leaves an empty form with a total of 0.00. After the fix, Load looks for "Main Store" in the bound list and selects it, so the box reads "Main Store". Pressing Show loads receipt 105 again. When the form is opened from a menu, the text before binding is empty, the selection index stays at -1, and the behaviour is the same as today.

I want the fix to live in Load, because that is where the caller's choice is thrown away. Making fillMRN remember the store it last used would be the wrong place. It would hide the blank box instead of fixing it, and the user could never switch stores afterwards. Keying the store by S_CODE through SelectedValue is also tempting. But the ledger hands over a name through Text, and the queries match on S_NAME, so changing that contract would ripple into callers.

The plan has three parts. Load reads cboStore.Text into a local before setting DataSource, since binding can itself change the text. Load then calls a small private helper that selects the store by name instead of forcing -1. The helper uses FindStringExact on the trimmed name. An empty name, or one that matches no item, leaves the index at -1, exactly as before. FindStringExact returns -1 when nothing matches, so assigning its result straight to SelectedIndex keeps the old outcome for unknown names. I also extend the class comment so it says the store set before showing is kept when the form loads; otherwise the comment would describe only half the contract.

There are a few edge cases. FindStringExact ignores case. After selection the box shows the list's spelling of the name, which only matters if two stores differ by case alone, and the SQL comparison probably ignores case too under a default collation. If the ledger's name has stray spaces, trimming still finds the store. The frmTransferinternal and frmWastageEntry forms derive from this one and inherit the Load handler, so they get the same behaviour with their own TrnType. Whether the preset Text even survives before binding depends on the combo box's drop-down style. That still has to be checked in the designer, and it probably does survive, given that the ledger's first fillMRN call is expected to work.

A test should open the form the way the ledger does: create it, set cboStore.Text and txtRefNo, call fillMRN, then show it. It should then assert that cboStore.Text still names the store and that clicking Show keeps the same grid rows and total. A second case should show the form with no preset store and assert that nothing is selected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows one material receipt (stock purchase, TRN_TYPE 'SP') of a store: its header from
     /// POS_INV_BILL_TRN and its lines from POS_INV_ITEM_TRN. The inventory ledger opens it, then
-    /// sets cboStore (store name) and txtRefNo and calls fillMRN.
+    /// sets cboStore (store name) and txtRefNo and calls fillMRN before showing it; a store set
+    /// that way stays selected when the form loads its store list.
     /// </summary>
     public partial class frmMaterialReceiptNote : Form
     {
@@ -27,12 +28,28 @@
 
         private void frmMaterialReceiptNote_Load(object sender, EventArgs e)
         {
+            string presetStore = cboStore.Text;
             cboStore.DataSource = global.GetDataset("select S_CODE,S_NAME from POS_STORE_MST", "tbl").Tables[0];
             cboStore.DisplayMember = "S_NAME";
             cboStore.ValueMember = "S_CODE";
-            cboStore.SelectedIndex = -1;
+            SelectStore(presetStore);
             grd.BackgroundColor = global.objmain.Get_grdbackcolor();
             global.ColorDialogButtons(btnclose, btnshow);
+        }
+
+        /// <summary>
+        /// Selects the store named <paramref name="name"/> in cboStore, so that a store the caller
+        /// set before the form was shown survives binding the store list; an empty name or a name
+        /// that matches no store leaves nothing selected.
+        /// </summary>
+        private void SelectStore(string name)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+            {
+                index = cboStore.FindStringExact(name.Trim());
+            }
+            cboStore.SelectedIndex = index;
         }
 
         private void frmMaterialReceiptNote_Paint(object sender, PaintEventArgs e)
